Every dispensing route in the pharmacy path constants spells out the same controller prefix by hand. The class comment itself warns that changing that controller route touches all of them. Missing one would leave a path pointing at an address that no longer exists, and the compiler would not notice. The prefix should be stated once, with every existing constant keeping its name and exact value.

Eleven constants here, from SubaddDetail to GetDispensingDetail, each carry the full literal beginning "api/pharmacy/dispensing/". No path is wrong today as far as these lines show, so this is a latent fault and not a live one. The class summary admits it: a change to that controller route touches all of them. If someone renames the route and updates ten of the eleven, the last one still compiles and only fails when a request goes to the old address. The entries are not all next to each other either, which makes a miss more likely.

I want the prefix to live in one constant, DispensingPrefix, with each dispensing entry written as that prefix plus its own last segment. It has to be a const and not a static readonly field or a helper method. The public members are const, and callers may use them where the language demands a compile-time constant, such as a route attribute argument. Concatenating a const with a literal is still a constant expression, so the public members stay const with the same type. I keep the prefix private because nobody outside needs it, and the public surface of the class then stays as it is.

The values must come out identical. CheckStorage is "api/pharmacy/dispensing/checkstorage" now, and DispensingPrefix + "checkstorage" gives the same string. The slash belongs to the prefix, so no segment may start with one; otherwise a double slash appears. The difference shows only when the route moves. Suppose the controller becomes "api/pharmacy/dispense/". With the present lines, correcting CheckStorage alone leaves WardCheckStorage at "api/pharmacy/dispensing/wardcheckstorage". With the shared prefix, changing that one value turns them into "api/pharmacy/dispense/checkstorage" and "api/pharmacy/dispense/wardcheckstorage" together, along with the other nine.

The second sentence of the class summary becomes false once this is done, so it has to say that the dispensing entries are built on the shared prefix and that a route change is made there. I leave the member descriptions alone, since the operations do not change. I also considered nesting the dispensing routes in their own class, which would group them more clearly, but it would rename every member for its callers, and that is too high a price for this problem.

A test should pin the full literal of each of the eleven constants, not rebuild it from a prefix, so that a dropped slash or a mistyped segment shows up. GetDispensingDetail and DeleteSubInHosDetail deserve a careful look, because their segments, "detail" and "delsubinhosdetail", do not simply repeat the member names. One limit remains: const values are copied into the assemblies that use them, so a later change of the prefix still needs dependent projects rebuilt. The controller probably declares its own route separately, and that should be checked whenever the prefix moves.

@@ -1,15 +1,20 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Routes for the pharmacy service. Several entries share the "api/pharmacy/dispensing/"
-    /// prefix, so a change to that controller route touches all of them.
+    /// Routes for the pharmacy service. The dispensing entries are all built on
+    /// <see cref="DispensingPrefix"/>, so a change to that controller route is made there.
     /// </summary>
     public class ApiPathPharmacy
     {
         /// <summary>
+        /// 发药接口公共前缀（以斜杠结尾）
+        /// </summary>
+        private const string DispensingPrefix = "api/pharmacy/dispensing/";
+
+        /// <summary>
         /// 添加
         /// </summary>
-        public const string SubaddDetail = "api/pharmacy/dispensing/subadddetail";
+        public const string SubaddDetail = DispensingPrefix + "subadddetail";
 
         /// <summary>
         /// 修改入库单主表接口
@@ -24,7 +29,7 @@
         /// <summary>
         /// 删除
         /// </summary>
-        public const string DelSubaddDetail = "api/pharmacy/dispensing/delsubadddetail";
+        public const string DelSubaddDetail = DispensingPrefix + "delsubadddetail";
 
         /// <summary>
         /// 药品价格记录列表API
@@ -39,22 +44,22 @@
         /// <summary>
         /// 检查主表
         /// </summary>
-        public const string CheckDisMaster = "api/pharmacy/dispensing/checkdismaster";
+        public const string CheckDisMaster = DispensingPrefix + "checkdismaster";
 
         /// <summary>
         /// 更新发药状态
         /// </summary>
-        public const string UpChargeState = "api/pharmacy/dispensing/upchargestate";
+        public const string UpChargeState = DispensingPrefix + "upchargestate";
 
         /// <summary>
         /// 获取发药窗口
         /// </summary>
-        public const string GetDrugDispensingDept = "api/pharmacy/dispensing/getdrugdispensingdept";
+        public const string GetDrugDispensingDept = DispensingPrefix + "getdrugdispensingdept";
 
         /// <summary>
         /// 校验药品库存
         /// </summary>
-        public const string CheckStorage = "api/pharmacy/dispensing/checkstorage";
+        public const string CheckStorage = DispensingPrefix + "checkstorage";
 
         /// <summary>
         /// 批发价计算
@@ -69,26 +74,26 @@
         /// <summary>
         /// 添加或者修改病区领药
         /// </summary>
-        public const string SubInHosDetail = "api/pharmacy/dispensing/subinhosdetail";
+        public const string SubInHosDetail = DispensingPrefix + "subinhosdetail";
 
         /// <summary>
         /// 删除领药单
         /// </summary>
-        public const string DeleteSubInHosDetail = "api/pharmacy/dispensing/delsubinhosdetail";
+        public const string DeleteSubInHosDetail = DispensingPrefix + "delsubinhosdetail";
 
         /// <summary>
         /// 发药
         /// </summary>
-        public const string DispensingDrug = "api/pharmacy/dispensing/dispensingdrug";
+        public const string DispensingDrug = DispensingPrefix + "dispensingdrug";
 
         /// <summary>
         /// 校验病区领药库存
         /// </summary>
-        public const string WardCheckStorage = "api/pharmacy/dispensing/wardcheckstorage";
+        public const string WardCheckStorage = DispensingPrefix + "wardcheckstorage";
 
         /// <summary>
         /// 获取发药明细
         /// </summary>
-        public const string GetDispensingDetail = "api/pharmacy/dispensing/detail";
+        public const string GetDispensingDetail = DispensingPrefix + "detail";
     }
 }
